The settings menu builds its whole hierarchy by hand, and each piece does it the same way: the canvas, the panel, every row, its label, each control and each control's inner part. Each one writes out its own object creation with a RectTransform, then parents it without keeping world position, and most then anchor it into a horizontal slice of their parent. That repetition is easy to get subtly wrong when a new kind of row or control is added. The menu should be built through one shared way of making and placing these objects. Its layout, names and behaviour must stay exactly as they are.

Every UI object in this menu comes into being through the same two or three steps. A `new GameObject(name, typeof(RectTransform), …)` is created, followed by `transform.SetParent(parent, false)`. Except for the canvas, the panel and the bare row, a call to `Place` then sets the anchors to a vertical strip between two horizontal shares and zeroes the offsets. I count this shape in `CreateMenu` twice, in `CreateRow` twice, and once each in `CreateControl` and `CreatePart`. The only things that vary are the name, the parent, the extra component types and, where `Place` is used, the left and right shares.

The cost is not only length. Each copy has to remember to list `typeof(RectTransform)` first, to pass `false` to `SetParent` so the canvas scaler does not distort the child, and to call `Place` straight after parenting. `Place` takes a `GameObject` and reaches for its `RectTransform`, so it only works because every creator remembered that component. If a future control forgets one of these steps, it ends up sized or positioned wrongly, and nothing in the code points at why.

I want two small helpers that carry those steps once. The first creates a named object under a given parent with a RectTransform placed ahead of whatever component types are passed, and parents it with world position not kept. The second builds on the first and anchors the new object across a horizontal slice of its parent, from `left` to `right`, with the full height and zero offsets. That is exactly what `Place` does today, so `Place` folds into it and goes away. It is private and every call of it sits directly after a creation, so nothing else depends on it.

I keep the component types as a `params Type[]` and pass them to the `GameObject` constructor rather than adding components afterwards with `AddComponent`. The present code relies on the constructor creating all of them at once and in the listed order. For example, the panel gets its `Image`, then the `GridLayoutGroup`, then the `ContentSizeFitter`, and a control gets its `Image` before the `Toggle`, `Slider` or `TMP_InputField`. Switching to `AddComponent` would change when the transform becomes a RectTransform and could reorder things. Keeping the constructor call means the created objects are identical to today's. The helper copies the passed types into a new array one longer, with `typeof(RectTransform)` in slot zero, so the RectTransform still comes first.

A generic `CreateChild<T>` returning the component would look neater for the control and part cases. I decide against it. The canvas needs three components besides the RectTransform and the panel needs three, so a single type parameter would not cover them. Returning the `GameObject` lets each caller fetch what it needs with `GetComponent`, as the present code already does.

`CreateMenu` keeps its multi-line layout for the two big objects, only swapping the constructor for the first helper and passing `transform` and `_menu.transform` as parents. Both names, "Menu" and "Panel", stay as they are. The existing test finds the panel by searching the instance's children for one named "Panel", so that name must not move. The panel's anchoring, the grid and the fitter settings that follow are untouched.

`CreateRow` shrinks the most. The row itself becomes a child of `_content` with no extra components. That gives the same components as before, a RectTransform only, because the helper adds just that when nothing else is passed. `_content` is a `RectTransform` and therefore a `Transform`, so it can be passed as the parent directly. The label becomes a placed child named "Label" with a `TextMeshProUGUI`, spanning from `0f` to `LabelShare`. I take the text component off it in the same statement, so the old local `text` disappears and `labelText` is set as before.

`CreateControl` still computes its two shares as `LabelShare + (1f - LabelShare) * from` and the same with `to`, and now passes them to the placing helper together with `typeof(Image)` and `typeof(T)`. Take a slider made with `from` 0.5 and `to` 1. With `LabelShare` at 0.4, the present lines anchor it from 0.4 + 0.6 × 0.5 = 0.7 to 0.4 + 0.6 × 1 = 1.0, with RectTransform, Image and Slider on the object and the name "Slider". The new lines produce the same name, the same three components in the same order and the same anchors from 0.7 to 1.0. The colour assignment and return after it stay as they are.

`CreatePart` becomes a single return: a placed child from `0f` to `1f` carrying `typeof(T)`, whose component is returned. Its summary, "A child that fills its parent", stays accurate. Take the search row built by `Init`. Under the present lines, `CreateRow("Search Text")` yields an object "Search Text" under the panel with a "Label" child anchored from 0 to 0.4. `CreateInputField` then adds a "TMP_InputField" child from 0.4 to 1.0 holding a "Text" child that fills it. The new lines produce the same tree, with each object carrying the same components, and the same anchors and zero offsets.

For edge cases, the empty `params` array is the one to care about, and the helper handles it, since `components.Length + 1` is then one and the array holds only `typeof(RectTransform)`. Passing `typeof(RectTransform)` twice would be wrong, so no caller does so any more. The helpers are static, like `CreateControl` and `CreatePart`, so those static methods can still call them. `CreateMenu` and `CreateRow` are instance methods and reach `transform` and `_content` as before. `System` is already imported, so `Type` needs no new using.

Nothing outside the file changes. `Init`, `ToggleMenu`, `Instance` and the open state keep their signatures and behaviour, and the plugin's calls and the test's lookups keep working. A useful test would build the menu with a bool, a colour and a text option. It would then check that every row has a "Label" child anchored from 0 to 0.4, that each colour channel's slider spans its third of the remaining width, and that every object under "Menu" has a RectTransform. That pins the layout this refactor must preserve.

@@ -148,16 +148,14 @@
         /// </summary>
         private void CreateMenu()
         {
-            _menu = new GameObject(
+            _menu = CreateChild(
                 "Menu",
-                typeof(RectTransform),
+                transform,
                 typeof(Canvas),
                 typeof(CanvasScaler),
                 typeof(GraphicRaycaster)
             );
 
-            _menu.transform.SetParent(transform, false);
-
             var canvas = _menu.GetComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             // Above the scoreboard, which uses 100.
@@ -167,15 +165,13 @@
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             scaler.referenceResolution = new Vector2(1920f, 1080f);
 
-            var panel = new GameObject(
+            var panel = CreateChild(
                 "Panel",
-                typeof(RectTransform),
+                _menu.transform,
                 typeof(Image),
                 typeof(GridLayoutGroup),
                 typeof(ContentSizeFitter)
             );
-
-            panel.transform.SetParent(_menu.transform, false);
             panel.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.75f);
 
             _content = panel.GetComponent<RectTransform>();
@@ -207,14 +203,10 @@
         /// </summary>
         private GameObject CreateRow(string label)
         {
-            var row = new GameObject(label, typeof(RectTransform));
-            row.transform.SetParent(_content, false);
-
-            var text = new GameObject("Label", typeof(RectTransform), typeof(TextMeshProUGUI));
-            text.transform.SetParent(row.transform, false);
-            Place(text, 0f, LabelShare);
-
-            var labelText = text.GetComponent<TextMeshProUGUI>();
+            var row = CreateChild(label, _content);
+
+            var labelText = CreatePlaced("Label", row, 0f, LabelShare, typeof(TextMeshProUGUI))
+                .GetComponent<TextMeshProUGUI>();
             labelText.text = label;
             labelText.fontSize = 20;
             labelText.alignment = TextAlignmentOptions.Left;
@@ -227,9 +219,14 @@
         /// </summary>
         private static T CreateControl<T>(GameObject row, float from, float to) where T : Component
         {
-            var control = new GameObject(typeof(T).Name, typeof(RectTransform), typeof(Image), typeof(T));
-            control.transform.SetParent(row.transform, false);
-            Place(control, LabelShare + (1f - LabelShare) * from, LabelShare + (1f - LabelShare) * to);
+            var control = CreatePlaced(
+                typeof(T).Name,
+                row,
+                LabelShare + (1f - LabelShare) * from,
+                LabelShare + (1f - LabelShare) * to,
+                typeof(Image),
+                typeof(T)
+            );
             control.GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f, 1f);
             return control.GetComponent<T>();
         }
@@ -247,19 +244,36 @@
         /// </summary>
         private static T CreatePart<T>(GameObject parent, string name) where T : Component
         {
-            var part = new GameObject(name, typeof(RectTransform), typeof(T));
-            part.transform.SetParent(parent.transform, false);
-            Place(part, 0f, 1f);
-            return part.GetComponent<T>();
-        }
-
-        private static void Place(GameObject gameObject, float left, float right)
-        {
-            var rect = gameObject.GetComponent<RectTransform>();
+            return CreatePlaced(name, parent, 0f, 1f, typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// A new object under parent, with a RectTransform before the given components.
+        /// </summary>
+        private static GameObject CreateChild(string name, Transform parent, params Type[] components)
+        {
+            var types = new Type[components.Length + 1];
+            types[0] = typeof(RectTransform);
+            components.CopyTo(types, 1);
+
+            var child = new GameObject(name, types);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
+        /// <summary>
+        /// A child that spans the height of its parent and, across it, from left to right, given as
+        /// shares of the parent's width.
+        /// </summary>
+        private static GameObject CreatePlaced(string name, GameObject parent, float left, float right, params Type[] components)
+        {
+            var child = CreateChild(name, parent.transform, components);
+            var rect = child.GetComponent<RectTransform>();
             rect.anchorMin = new Vector2(left, 0f);
             rect.anchorMax = new Vector2(right, 1f);
             rect.offsetMin = Vector2.zero;
             rect.offsetMax = Vector2.zero;
+            return child;
         }
     }
 }
